Cancel-all on the downloads list is fragile while it waits out the app's delay interval. If the list is reloaded in that window, the late finish wipes the fresh entries and reports them cancelled, while the items it did cancel stay marked Cancelled. A second press queues another finish, and an item that does not change status at once keeps the loop spinning. Each active item should be asked to cancel once, repeat presses during the wait should be ignored, and a reloaded list should survive with its flags intact. The page also needs a bindable IsCancelAllInProgress.

Cancel-all runs in two halves. The first half walks the list and executes CancelDownloadCommand on each active item. The second half is a delegate handed to ProcessFlowManager.DelayAction, which later resets Cancelled items to None, clears the list and sets IsDownloadsCancelled to true. Nothing ties the halves together, and most of what can go wrong comes from that gap.

The walk has a problem of its own. After executing an item's command it steps the index back so that the same position is examined again. That works if the item has left the list, because its neighbour has moved into the slot, and it works if the item has stayed with a status that is no longer active. If the item is still there and still active, the loop comes back to it and executes the command again, with nothing to bound the repetition.

Take a list with A at Downloading and B at Waiting. If A drops out when cancelled, the index goes from 0 to -1 and back to 0, B is found there, and all is well. If A stays at Downloading because its cancel only takes effect a moment later, the index returns to 0 every time, A is asked again and again, and B is never reached. As this probably runs on the UI thread, the page would freeze with it.

Walking a copy of the list removes the need for index arithmetic. With the same two items, A is asked once and B is asked once, whether or not A leaves the list and whether or not its status has moved yet. The status is still read when each item's turn comes, not when the copy is taken, so an item that stops being active because of an earlier cancel is still skipped.

The second half is more troublesome, because it acts on whatever the list holds when the delay ends. Suppose A is cancelled and, before the delay is over, LoadActiveDownloads clears the list, resets both flags and adds C, which is Downloading. The delegate then looks for Cancelled items in a list that contains only C, finds none, clears the list and raises the cancelled flag. C is still running but has vanished, and A keeps the status Cancelled because it was no longer in the list to be reset.

The downloads page makes that visible: it collapses its cancel grid when IsDownloadsCancelled is true, and it also calls LoadActiveDownloads itself. So a false report of a finished cancel takes away the very control needed to stop C. Whether the page can really reload inside the delay depends on its navigation, which I still have to check, but this class should not rely on that never happening.

I want the finish to know which cancel-all it belongs to. The simplest carrier is the list of items that the run has cancelled: the walk collects them, the class remembers that list as the running one, and the delegate holds on to the same instance. When the delay ends, comparing the two references tells the finish whether it still owns the collection. A separate counter or token would do the same job, but I need the list of items anyway.

The load gives up that ownership at the point where it clears and refills the list. With A cancelled and C loaded, the finish now resets A to None, sees that the remembered list is no longer its own, and stops. C stays in the list and IsDownloadsCancelled remains false, as the load left it. The obvious alternative is to let the finish remove only the items it cancelled, but it would then still have to decide what the flag means for a list that has been replaced, and a restarted item could be the same object it cancelled earlier.

Resetting the collected items directly also covers a quieter case. An item that leaves the list as part of its own cancel is missed today, since only items still in the collection are looked at. Afterwards it goes back to None if it is still Cancelled at that moment. An item restarted in the meantime has another status and is left alone. When the finish still owns the list, it also resets any other Cancelled items there, so an item cancelled individually is treated as it is now.

Repeat presses need a rule too. At present a second press resets the flags, finds nothing left to cancel if the first one has taken effect, and schedules another finish with its own delay. The list is then cleared twice and the flag raised twice, and if a load arrives between the two finishes, the second one empties it. Returning early while a cancel-all is running avoids all of that, and the first finish still reports the result.

That early return must not block a legitimate cancel. Because the load ends the running state when it refills the list, a press after the reload starts a fresh run for C, and the older finish, when it fires, only touches its own items. One case is left: if other code adds a download straight to the collection during the delay, a second press is ignored and the finish clears that entry. Clearing it is what happens already, but I should check whether anything does add items that way.

The running state is worth exposing, since between the press and the finish both existing flags are false and the page cannot distinguish a cancel under way from an idle list. IsCancelAllInProgress is read-only and derived from the remembered list, so it cannot drift from it. Change notifications go out when a run starts, when it finishes and when a load takes over. I record the run only after the walk, so an exception from an item's command cannot leave the class stuck in a state where every later press is ignored.

In a normal run the ending keeps its order: statuses first, then the list, then IsDownloadsCancelled to true and IsDownloadsCompleted to false. The progress property turns false just before the cancelled flag is raised, so a handler reacting to that flag sees a run that is over. ResetCancelledItems keeps its name and effect for the page; its loop simply moves into a helper that also accepts the collected items.

Tests should use a delay they can release by hand. One should have an item whose command leaves its status at Downloading and assert a single execution. Another should reload with C before the release and assert that C remains, the cancelled flag is false and A is None. A third should press twice and expect one rise of the flag, and a fourth should press again after a reload and expect C to be cancelled. A plain run, with no reload, should still end with an empty list and the flag set.

@@ -2,9 +2,11 @@
  * Holds the signed-in user's active downloads as a bindable list and lets the UI cancel them all
  * at once. LoadActiveDownloads fills the list from persisted settings, keeping only that user's
  * items that are downloading or waiting. The cancel command cancels each active item through the
- * item's own command. After the app's delay interval, it resets cancelled items to None, clears
- * the list and raises the cancelled flag. ResetFlags sets both observed flags back to false before
- * each load or cancel.
+ * item's own command, once. After the app's delay interval, it resets cancelled items to None,
+ * clears the list and raises the cancelled flag. Until then IsCancelAllInProgress is true and a
+ * further cancel is ignored. A load that refills the list in the meantime takes the list over: the
+ * earlier cancel then only resets its own items. ResetFlags sets both observed flags back to false
+ * before each load or cancel.
  */
 using System;
 using XBoxVideo.ViewModel.Enums;
@@ -22,8 +24,8 @@
         #region Properties
         private bool isDownloadsCancelled = false;
         /// <summary>
-        /// Set to true once a cancel-all finishes; the setter raises a change notification even
-        /// when the value does not change.
+        /// Set to true once a cancel-all finishes, unless a load has refilled the list before that;
+        /// the setter raises a change notification even when the value does not change.
         /// </summary>
         public bool IsDownloadsCancelled
         {
@@ -55,6 +57,20 @@
             }
         }
 
+        // The items cancelled by the running cancel-all, or null when none is running. The list
+        // instance also identifies the run, so a delayed finish can tell whether it is still current.
+        private List<DownloadModel> cancellingItems = null;
+        /// <summary>
+        /// True from a cancel-all until its delayed finish, or until a load refills the list.
+        /// </summary>
+        public bool IsCancelAllInProgress
+        {
+            get
+            {
+                return this.cancellingItems != null;
+            }
+        }
+
         public DownloadsCollection()
             : base()
         {
@@ -65,6 +81,10 @@
 
         #region Commands
         private ICommand cancelDownloadsCommand;
+        /// <summary>
+        /// Cancels every active download in the list. Does nothing while an earlier cancel-all is
+        /// still waiting for its delay.
+        /// </summary>
         public ICommand CancelDownloadsCommand
         {
             get
@@ -84,6 +104,13 @@
         void OnCancelDownloadsCommand()
         {
 
+            // The running cancel-all clears the list and raises the flag itself once its delay is
+            // over, so a repeated request has nothing to add.
+            if (this.IsCancelAllInProgress)
+            {
+                return;
+            }
+
             //Cancel only downloading and waiting items.
 
             ResetFlags();
@@ -91,9 +118,11 @@
             // user's pending background request, keyed by XUID, and reports the cancel as done.
             if (this.Collection.Count > 0)
             {
-                for (int i = 0; i < this.Collection.Count; i++)
-                {
-                    DownloadModel item = this.Collection[i];
+                List<DownloadModel> cancelled = new List<DownloadModel>();
+                // Walks a copy, so an item that drops out of the list when it is cancelled does not
+                // disturb the walk, and every active item is asked to cancel exactly once.
+                foreach (DownloadModel item in this.Collection.ToList())
+                {
                     switch (item.Status)
                     {
                         case DownloadStatus.Downloading:
@@ -103,26 +132,19 @@
                             // Each active item cancels itself through its own command; items in
                             // any other status, such as completed ones, are left as they are.
                             item.CancelDownloadCommand.Execute(null);
-                            // Stepping the index back makes the next pass look at the same
-                            // position again, so an item that shifts into that slot after the
-                            // cancel is not skipped.
-                            i--;
+                            cancelled.Add(item);
                             break;
                         default:
                             break;
                     }
                 }
-                // Runs after the delay, so the per-item cancels come first, then cancelled items
-                // are reset to None and the list is emptied.
+                this.cancellingItems = cancelled;
+                this.RaisePropertyChanged("IsCancelAllInProgress");
+                // Runs after the delay, so the per-item cancels come first. By then a load may have
+                // refilled the list, so the finish is told which items this cancel-all took.
                 Action changeCompleteAction = delegate
                 {
-                    foreach (var item in this.Collection.ToList().FindAll(n => n.Status == DownloadStatus.Cancelled))
-                    {
-                        item.Status = DownloadStatus.None;
-                    }
-                    this.Collection.Clear();
-                    this.IsDownloadsCancelled = true;
-                    this.IsDownloadsCompleted = false;
+                    this.FinishCancelAll(cancelled);
                 };
                 ProcessFlowManager.DelayAction(changeCompleteAction, MainViewModel.Instance.DelayInterval);
                 //change completion should be done after delay is completed
@@ -132,6 +154,30 @@
                 MainViewModel.BackgroundDownload.RemovePendingRequest(MainViewModel.Instance.AuthenticatedUser.XUID);
                 this.IsDownloadsCancelled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the cancel-all that cancelled the given items. The list is cleared and the flag
+        /// raised only if that cancel-all is still the running one.
+        /// </summary>
+        void FinishCancelAll(List<DownloadModel> cancelled)
+        {
+            // Covers items that have left the list since they were cancelled.
+            ResetCancelled(cancelled);
+
+            // A load has refilled the list in the meantime, so neither the list nor the flags
+            // belong to this cancel-all any more.
+            if (this.cancellingItems != cancelled)
+            {
+                return;
+            }
+
+            ResetCancelledItems();
+            this.Collection.Clear();
+            this.cancellingItems = null;
+            this.RaisePropertyChanged("IsCancelAllInProgress");
+            this.IsDownloadsCancelled = true;
+            this.IsDownloadsCompleted = false;
         }
         #endregion Commands
 
@@ -149,6 +195,10 @@
             {
                 this.Collection.Clear();
 
+                // The list now belongs to this load; a cancel-all still waiting for its delay must
+                // not clear it.
+                this.cancellingItems = null;
+                this.RaisePropertyChanged("IsCancelAllInProgress");
                 ResetFlags();
                 foreach (var item in items)
                 {
@@ -172,9 +222,17 @@
         /// </summary>
         public void ResetCancelledItems()
         {
+            ResetCancelled(this.Collection);
+        }
+
+        /// <summary>
+        /// Sets the status of the cancelled ones among the given items to none
+        /// </summary>
+        private static void ResetCancelled(IEnumerable<DownloadModel> items)
+        {
             // ToList gives a List so FindAll can be used; only items whose status is Cancelled
             // change, to None.
-            foreach (var item in this.Collection.ToList().FindAll(n => n.Status == DownloadStatus.Cancelled))
+            foreach (var item in items.ToList().FindAll(n => n.Status == DownloadStatus.Cancelled))
             {
                 item.Status = DownloadStatus.None;
             }
